When a balance is read in with cost centres, the result can contain several rows with the same account number, description, cost centre code and cost centre name. This happens when entries differ only in cost carrier and the customer's formats do not show it, or when the year-end closing amount comes in beside the closing account's ordinary balance. Nobody can tell such rows apart. Give one row for each distinct set of those four texts, carrying the net balance rounded once, in debit or credit. Rows that differ in any text stay separate, in today's order.

Inlezen turns every record it reads straight into an output row. In the main loop the amount is parsed, its sign decides between Debet and Credit, and dt.Rows.Add runs immediately. Nothing looks at whether a row with the same four texts is already in the table, so the number of output rows equals the number of records the queries return.

That becomes a problem because the texts are not the raw values. The cost centre description, for instance, comes from DataUtilities.BepaalWaardeViaOpmaak, which receives the account, the cost centre and also kostendragercode and kostendrageromschrijving. The main query therefore probably returns a record per cost carrier as well. If the customer's formats leave the cost carrier out, two such records produce identical texts and differ only in their amounts.

The second source is the closing query. Its rows get the raw account number and name and two empty cost centre fields. If the closing account also has an ordinary balance without a cost centre, and the formats simply pass the number and name through, the main loop has already added a row with exactly those texts. The closing amount then appears as a second, indistinguishable row.

Take account 4000 on cost centre 100, with 100.00 on one cost carrier and -40.00 on another, and formats that ignore the carrier. Today this gives two rows with equal texts: one with Debet "100.00" and Credit "0", the other with Debet "0" and Credit "40.00" (with a point as the decimal sign). What the reader wants is the balance of that account on that cost centre, which is 60.00 debit. With the new behaviour there is one row, Debet "60.00" and Credit "0".

The closing account behaves the same way. Suppose the main query gives -500.00 for it without a cost centre and the closing query gives -1500.00. At present those are two credit rows of "500.00" and "1500.00". If number and name match the formatted ones, they become a single row with Credit "2000.00". If the customer's format changes the account number, the texts differ and both rows remain, because I leave the closing rows in their raw form. Formatting them would be a separate decision with its own effect on the output.

The obvious alternative is to drop the cost carrier from the grouping in the main query. I reject it because the formats are allowed to use the carrier: a customer who puts it in the cost centre code needs those separate records. Whether two records belong together is only known after formatting, so the combining has to happen after that step and not in SQL. It would also do nothing for the closing amount, which comes from a different query.

Another option is to search the DataTable for an existing row before each add and adjust its Debet and Credit. Those columns are strings, already rounded and split by sign, so I would have to parse them back and undo the split every time, and each search would walk through the table. Keeping the signed decimal until all records are in is simpler and more exact.

So both loops fill a list of Saldoregel objects, each with four texts and a signed Bedrag, and the table is filled from that list just before it is returned. VoegSaldoregelsToe groups on an anonymous type holding the four texts. Such a key compares its members by value and copes with a null text, should a format ever yield one, and it avoids gluing the texts together with a separator that might occur in the data.

Order matters to whoever displays the table. GroupBy yields its groups in the order in which each key is first met, so a combined row sits where its first record would have been. Closing rows are collected after the main ones, so a closing row without a match still comes last. If it does match, its amount moves up into the existing row, which makes the present comment about appending after the grouped rows untrue; I rewrite it.

Comparison is exact, including upper and lower case. That is deliberate: two cost centre names that differ by a letter are visibly different to the user, and combining them would mean choosing which one to show. The description fields are part of the key for the same reason. Only rows that cannot be told apart are joined.

Rounding shifts slightly for combined rows. Today each amount is rounded to two decimals by itself; now the sum is taken first and rounded once. Two amounts of 10.004 now show as "10.00" and "10.00", while the combined row shows "20.01", which is closer to the real balance of 20.008. A row without a counterpart is a group of one and gets the same texts as before. I keep testing the sign on the unrounded amount, so a lone 0.001 still gives Debet "0.00" and Credit "0".

Amounts that cancel out deserve a thought. With 40.00 and -40.00 on identical texts, the sum is zero and the row shows "0" in both columns. I keep that row instead of dropping it, because a single record with a zero amount already yields such a row, and leaving accounts out is a different wish. Total debit and total credit over the table can both fall through this netting, but their difference stays the same apart from the rounding described above.

Both loops contain the same parse check with the same DBException and the Saldo_Error key. Since both now have to build the same kind of object, that check moves into MaakSaldoregel, which each loop calls while its reader is still on the record. An unreadable amount therefore still aborts at the same point with the same message, before any row is delivered. The column layout of the DataTable is untouched, so code that reads the columns by name or position should keep working; code that expects one row per cost carrier even when the texts are identical would notice the difference, and that is the intended result.

A test should pin down four things through the grouping step: equal texts with 100.00 and -40.00 give one row of "60.00" debit; rows differing only in the cost centre description stay apart; a combined row keeps the position of its first record; and amounts that cancel leave a row with "0" twice. A case with two amounts of 10.004 fixes the rounding on the sum, and a single negative amount such as -1234.567 should still give Credit "1234.57".

@@ -6,6 +6,8 @@
  * them in administraties, and the form's current Database filters that cache. Inlezen resolves the
  * selected company through AdministratieID, reads the period and fiscal-year start from the
  * Accounting Period table, and then runs three balance queries on one shared connection.
+ * Balances whose four output texts come out the same are combined into one row with their net
+ * amount.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +169,69 @@
             get
             {
                 return "StateOfArt_MS_Dyn_Nav";
+            }
+        }
+
+        /// <summary>
+        /// One balance as read from the database: the four texts of an output row and the signed
+        /// amount, not yet rounded or split into debit and credit.
+        /// </summary>
+        private class Saldoregel
+        {
+            public string GrootboekNr { get; set; }
+            public string Omschrijving { get; set; }
+            public string Kostenplaatscode { get; set; }
+            public string Kostenplaatsomschrijving { get; set; }
+            public decimal Bedrag { get; set; }
+        }
+
+        private Saldoregel MaakSaldoregel(string grootboekNr, string omschrijving, string kostenplaatscode, string kostenplaatsomschrijving, string saldo)
+        {
+            decimal bedrag = 0;
+            // The value was produced by ToString in the current culture, so parsing with that
+            // culture reads it back; a failure aborts the whole read.
+            if (!Decimal.TryParse(saldo, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out bedrag))
+            {
+                throw new DBException(new Exception(String.Format("ongeldige conversie van bedrag: {0}", saldo)), "Saldo_Error");
+            }
+
+            return new Saldoregel
+            {
+                GrootboekNr = grootboekNr,
+                Omschrijving = omschrijving,
+                Kostenplaatscode = kostenplaatscode,
+                Kostenplaatsomschrijving = kostenplaatsomschrijving,
+                Bedrag = bedrag
+            };
+        }
+
+        private void VoegSaldoregelsToe(DataTable dt, List<Saldoregel> regels)
+        {
+            // Only balances that agree in all four texts are combined. GroupBy returns the groups
+            // in the order of their first balance, so the order of the queries is kept.
+            var groepen = regels.GroupBy(regel => new
+            {
+                regel.GrootboekNr,
+                regel.Omschrijving,
+                regel.Kostenplaatscode,
+                regel.Kostenplaatsomschrijving
+            });
+
+            foreach (var groep in groepen)
+            {
+                // Summed before rounding, so small fractions are not lost per balance.
+                decimal dBedrag = groep.Sum(regel => regel.Bedrag);
+
+                // The sign chooses the column: a positive amount goes to Debet, a negative one to
+                // Credit as an absolute value, and the other column gets "0".
+                // Example: -1234.567 gives Debet "0" and Credit "1234.57"; zero gives "0" in both.
+                dt.Rows.Add(
+                    groep.Key.GrootboekNr,
+                    groep.Key.Omschrijving,
+                    groep.Key.Kostenplaatscode,
+                    groep.Key.Kostenplaatsomschrijving,
+                    (dBedrag > 0 ? Math.Round(dBedrag, 2).ToString() : "0"),
+                    (dBedrag < 0 ? (Math.Round(dBedrag, 2) * -1).ToString() : "0"));
             }
         }
 
@@ -271,6 +336,10 @@
 
             string sqlSALDO = "";
 
+            // Collects the balances of both queries; they become table rows only once all are read,
+            // because balances with the same texts can come from different records.
+            List<Saldoregel> saldoregels = new List<Saldoregel>();
+
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
                 conn.Open();
@@ -320,24 +389,14 @@
                         opgemaakteKostenplaatsomschrijving = DataUtilities.BepaalWaardeViaOpmaak(KlantRelatie.OpmaakKostenplaatsomschrijving, grootboeknr, omschrijving, kostenplaatscode, kostenplaatsomschrijving, kostendragercode, kostendrageromschrijving);
                         
                         saldo = drSALDO[6].ToString();
-                        decimal dBedrag = 0;
-                        // The value was produced by ToString in the current culture, so parsing
-                        // with that culture reads it back; a failure aborts the whole read.
-                        if (!Decimal.TryParse(saldo, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out dBedrag))
-                        {
-                            throw new DBException(new Exception(String.Format("ongeldige conversie van bedrag: {0}", saldo)), "Saldo_Error");
-                        }
-                        // The sign chooses the column: a positive amount goes to Debet, a negative
-                        // one to Credit as an absolute value, and the other column gets "0".
-                        // Example: -1234.567 gives Debet "0" and Credit "1234.57"; zero gives "0"
-                        // in both.
-                        dt.Rows.Add(
+                        // Records that differ only in a value the formats leave out get the same
+                        // four texts here and are combined later.
+                        saldoregels.Add(MaakSaldoregel(
                             opgemaaktGrootboeknr,
                             opgemaakteOmschrijving,
                             opgemaakteKostenplaatscode,
                             opgemaakteKostenplaatsomschrijving,
-                            (dBedrag > 0 ? Math.Round(dBedrag, 2).ToString() : "0"),
-                            (dBedrag < 0 ? (Math.Round(dBedrag, 2) * -1).ToString() : "0"));
+                            saldo));
                     }
                     // The reader must be closed before the next command on the same connection,
                     // since SqlConnection allows only one open reader unless multiple active
@@ -358,8 +417,8 @@
 
                     // This query sums only entries with a non-midnight time on the closing
                     // account. Its bound is the end of the day preceding the period start, as in
-                    // the main query. The rows have no cost centre and are appended after the
-                    // grouped rows.
+                    // the main query. The rows have no cost centre; a row is combined with a main
+                    // row that has the same texts, and otherwise comes after the main rows.
                     sqlSALDO = String.Format(@"SELECT [{0}$G_L Entry].[G_L Account No_]        ,[{0}$G_L Account].[Name]        ,SUM([{0}$G_L Entry].Amount) FROM   [{0}$G_L Entry] WITH (NOLOCK) JOIN   [{0}$G_L Account] WITH (NOLOCK) ON [{0}$G_L Entry].[G_L Account No_] = [{0}$G_L Account].[No_] WHERE  [{0}$G_L Entry].[G_L Account No_] = @grootboeknr       AND [{0}$G_L Entry].[Posting Date] < DATEADD(day, 1, CONVERT(Datetime, '{1:yyyy-MM-dd}', 121))        AND DATEPART(hh, [{0}$G_L Entry].[Posting Date]) <> 0 GROUP BY [{0}$G_L Entry].[G_L Account No_], [{0}$G_L Account].[Name]", AdministratieID.BedrijfsnaamDB, startPeriode.Value.AddDays(-1));
 
                     cmdSALDO = new SqlCommand(sqlSALDO, conn) { CommandTimeout = SQLTimeout };
@@ -371,24 +430,21 @@
                     while (drSALDO.Read())
                     {
                         saldo = drSALDO[2].ToString();
-                        decimal dBedrag = 0;
-                        if (!Decimal.TryParse(saldo, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out dBedrag))
-                        {
-                            throw new DBException(new Exception(String.Format("ongeldige conversie van bedrag: {0}", saldo)), "Saldo_Error");
-                        }
                         // These rows bypass the format settings, so the account number and name
                         // appear raw, and the cost-centre columns stay empty.
-                        dt.Rows.Add(
+                        saldoregels.Add(MaakSaldoregel(
                             drSALDO[0].ToString().Trim(),
                             drSALDO[1].ToString().Trim(),
                             "",
                             "",
-                            (dBedrag > 0 ? Math.Round(dBedrag, 2).ToString() : "0"),
-                            (dBedrag < 0 ? (Math.Round(dBedrag, 2) * -1).ToString() : "0"));
+                            saldo));
                     }
                     drSALDO.Close();
                 }
             }
+
+            VoegSaldoregelsToe(dt, saldoregels);
+
             return dt;
         }
 
